The stage created by `Q()` lets callers read and change its value but not its rounding policy, so a caller who wants one consistent rounding across the whole layout cannot get it. Let callers read and change that stage's policy as well, and let them apply one policy to every stage in a single step. Layouts that use neither must come out as they do today.

The accessors for the stage held in `ane` cover only half of what it carries. `S(double)` forwards to `ane.P(d)`, and its getter counterpart reads the value back, but nothing beside them touches the rounding policy. Compare `L(MJS.EJS policy)`, which hands a policy to `anb` through `anb.S(policy)`. `ane` is used through the same kind of calls, so the missing part is just the forwarding, and `ane` probably keeps whatever policy it gets at construction for its whole life.

That matters most to someone who wants uniform rounding. Setting policies stage by stage takes a call for each one, under short method names that are easy to mix up, and the last stage would still be out of reach. So I want two things: a getter and setter pair for the policy of `ane`, placed next to its value accessors, and one method that gives the same policy to `amz`, `ana`, `anc`, `anb` and `ane`. Widening `L(MJS.EJS policy)` to cover all the stages would be shorter, but it would silently change the result for anyone who calls it today for `anb` alone.

For the names, I avoid another single-letter overload. The class already overloads letters on `double` and `MJS.EJS`, and if `MJS.EJS` is an enum, a literal `0` converts to both, which could make a call ambiguous. `QPolicy` ties the pair to the stage created by `Q()`, and `AllPolicies` says what it covers. Existing callers such as `clusters.T(3d)` keep the overloads they resolve to now. In `AllPolicies` I go straight to the five fields, so the method does not depend on which letter belongs to which stage. The cost is that a subclass overriding a single policy setter is not consulted, so it would have to override `AllPolicies` too.

Take a caller who runs `S(0.3)` and then `L(x)` for some policy `x`. Today `ane` receives the value 0.3 and `anb` receives `x`, while the policy of `ane` is not touched. With the new method, `S(0.3)` followed by `AllPolicies(x)` still passes 0.3 to `ane`, and all five stages receive `x`, so `QPolicy()` should then return `x`. Calling `QPolicy(y)` afterwards changes `ane` only and leaves the other four on `x`. Order matters here: the last call wins for each stage, and the summary of `AllPolicies` says that it replaces what is there.

A test should pin down that `QPolicy` reads back what was set and leaves the policy from `H()` alone, and that `AllPolicies` reaches each of the five stages. It should also check that setting a policy does not alter the value of the `Q()` stage as read by its getter. That rests on `MJS` keeping value and policy apart, which I still have to check.

@@ -199,6 +199,21 @@
 			ane.P(d);
 		}
 
+		/// Gets the rounding policy of the stage created by <see cref="Q()"/>.
+		/// <returns> the rounding policy of that stage
+		/// </returns>
+		public virtual MJS.EJS QPolicy()
+		{
+			return this.ane.L();
+		}
+
+		/// Sets the rounding policy of the stage created by <see cref="Q()"/>.
+		/// <param name="policy">the new rounding policy</param>
+		public virtual void QPolicy(MJS.EJS policy)
+		{
+			this.ane.S(policy);
+		}
+
 
 		/// Sets the distance between adjacent layers for <b> directed</b> layouts.
 		/// <param name="d"> Sets the distance between adjacent layers for <b> directed</b> layouts.</param>
@@ -219,6 +234,21 @@
 		public virtual void L(MJS.EJS policy)
 		{
 			this.anb.S(policy);
+		}
+
+		/// <summary>
+		/// Sets one rounding policy for all stages of this layout. It replaces the policy that
+		/// each stage has at the time of the call; a later call for a single stage still
+		/// changes that stage alone.
+		/// </summary>
+		/// <param name="policy">the rounding policy to be used by every stage</param>
+		public virtual void AllPolicies(MJS.EJS policy)
+		{
+			this.amz.S(policy);
+			this.ana.S(policy);
+			this.anc.S(policy);
+			this.anb.S(policy);
+			this.ane.S(policy);
 		}
 
 		/// <summary>
